When a JSON log line is read in consecutive windows, some entries vanish. An empty string, object or array that sits last inside a nested object or array appears in no window at all if a window happens to end where that container ends. The reader gets valid JSON and no hint that a key is missing. Every empty value should appear in exactly one of the consecutive windows. It counts toward the budget of the window that carries it, so the oversize placeholder should replace a value only where that makes the window shorter.

Positions in this view count decoded characters, so an empty string, an empty object or an empty array starts and ends at the same index. Such a value cannot overlap a window in the ordinary sense, and `InStretch` gives it a rule of its own. The window must start at or before it, and it must lie strictly before `to`, or exactly at `to` when `to` equals the document `Length`. The intent in the comment is sound: a value on a boundary goes to the window that opens there, and the document end is the exception because nothing opens after it.

The flaw is that the end of the document is not the only place where nothing opens afterwards. A non-empty container is entered only when `node.End > from`. If a nested object ends at 5 and the next window starts at 5, that object is not entered again. An empty value at its tail is therefore refused by the window ending at 5, which expects the next one to take it, and the next one never reaches it. The entry disappears silently.

Take `{"a":{"x":"hello","y":""},"b":"world"}`. The text `hello` occupies 0 to 5, `y` sits at 5, `a` ends at 5, and `world` occupies 5 to 10. Under the present lines the window 0 to 5 renders `{"a":{"x":"hello"}}` and the window 5 to 10 renders `{"b":"world"}`, so `y` is in neither. Rendering 0 to 10 in one go does show it, which makes the loss depend entirely on where the budget happens to put the boundary.

The right exception is the end of the container that holds the value, not the end of the document. I pass the container being written into `InStretch` and compare `to` with its `End`. The window 0 to 5 then renders `{"a":{"x":"hello","y":""}}`, and 5 to 10 still renders `{"b":"world"}`. At the end of the document the result is the same as before: a value positioned at `Length` can only belong to a container that also ends at `Length`.

I also have to be sure nothing is emitted twice. If the container goes on past the boundary, `parent.End` differs from `to`, so the value waits for the next window, and that window does enter the container because its end lies beyond `from`. If the container closes at the boundary, the first window takes the value and the second skips the whole container. An empty object that itself holds empty values has the same start and end as its contents, so once it is admitted, its children pass the same test.

One alternative is to let the next window reopen a finished container just to show its trailing empties. That would print `a` again with only `y` in it, and it would need a way to know that a finished container still has something to give. Another is to give empty values a width of one position, which removes the special case, but it shifts `Length` and every offset after an empty value. Callers take a character offset, snap it through `SnapToCut` and report `Length` back, so I leave the coordinates alone.

The budget needs some thought, because the trailing entry now counts in the window that ends at its position. In the example the first window grows from 19 characters to 26. With a budget of 20 it used to fit and now it does not, so `Slice` takes the opening stretch whole and returns true as its third value. With `elideOversizeValue` set, the present return would swap `hello` for the placeholder, giving `{"a":{"x":"[long token elided]","y":""}}` at 40 characters: longer than the real text and less useful.

So on that path I render the stretch plainly, and when elision is requested I also render the elided form and keep it only if it measures shorter. Here 26 beats 40 and `hello` survives, while a truly long value is still replaced. A moderately long value close to the budget can still be tipped over by a trailing empty and elided; I accept that, since the window really is over budget. The third value stays true whenever this path is taken, whether or not the placeholder is used. The price is one extra rendering for an oversize stretch.

With `Length` out of the test, `InStretch` needs no instance state, and neither do `RenderContainer`, `WriteContainer` and `WriteNode`, which only hand their arguments along. I make all four static, so the signatures show that a window's content depends only on the container, the bounds and the elide flag. `Render` keeps its signature and still supplies the root.

Tests should pin the example at both windows, then repeat it with `{}` and `[]` in place of the empty string, and with `a` as a string-encoded document. A container that continues past the boundary should show its empty value only in the second window. For `Slice`, a budget of 30 should give the 26-character window and next cut 5, and a budget of 20 with elision on should keep `hello`, while a value of several hundred characters still becomes the placeholder.

@@ -78,7 +78,7 @@
     /// whose <paramref name="measure"/>d length fits <paramref name="budget"/>;
     /// the first stretch is taken whole even past the budget, so progress is
     /// guaranteed. <paramref name="elideOversizeValue"/> swaps an oversize first
-    /// stretch for a placeholder.
+    /// stretch for a placeholder, provided the placeholder measures shorter.
     /// </summary>
     /// <param name="from">A structural cut.</param>
     /// <param name="budget">The maximum measured length to fit.</param>
@@ -127,14 +127,27 @@
         // The opening stretch alone exceeds the budget: take it whole (one
         // oversize value must never starve the loop).
         var whole = _cuts[Math.Min(firstStretchEnd + 1, _cuts.Length - 1)];
-        return (Render(from, whole, elideOversizeValue), whole, true);
+        var text = Render(from, whole, false);
+        if (elideOversizeValue)
+        {
+            // Empty values sharing the stretch can tip a short value over the budget; a placeholder
+            // longer than that value would only make the window worse.
+            var elided = Render(from, whole, true);
+            if (measure(elided) < measure(text))
+            {
+                text = elided;
+            }
+        }
+
+        return (text, whole, true);
     }
 
     /// <summary>
     /// Renders the structural stretches covering [<paramref name="from"/>,
     /// <paramref name="to"/>) — both cuts — re-closing containers left open by
     /// the window. A string straddling a window edge is clipped back to a
-    /// fragment.
+    /// fragment. An empty value on the edge between two windows goes to the
+    /// earlier one when its container closes there, otherwise to the later one.
     /// </summary>
     /// <param name="from">A structural cut.</param>
     /// <param name="to">A structural cut.</param>
@@ -239,17 +252,20 @@
         }
     }
 
-    private bool InStretch(Node node, int from, int to, bool elide)
+    private static bool InStretch(Container parent, Node node, int from, int to, bool elide)
     {
         if (node.Start == node.End)
         {
-            // An empty value is kept only at the start of a window, or at the very end of the
-            // document, so no empty value is emitted twice.
-            return from <= node.Start && (node.Start < to || node.Start == to && to == Length);
+            // An empty value on a window edge belongs to the window that starts there, so it is
+            // not emitted twice. The exception is a container that closes on that edge: the next
+            // window never enters it again, so the window ending there must take the value.
+            return from <= node.Start && (node.Start < to || node.Start == to && parent.End == to);
         }
 
         if (node is not Leaf leaf || leaf is StringLeaf || elide)
         {
+            // A container that closed exactly at the window's start is not reopened; its trailing
+            // empty values went out with the previous window.
             return node.Start < to && node.End > from;
         }
 
@@ -258,7 +274,7 @@
         return from <= node.Start && node.End <= to;
     }
 
-    private string RenderContainer(Container container, int from, int to, bool elide)
+    private static string RenderContainer(Container container, int from, int to, bool elide)
     {
         var buffer = new ArrayBufferWriter<byte>();
         using var writer = new Utf8JsonWriter(buffer);
@@ -267,7 +283,7 @@
         return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
-    private void WriteContainer(Utf8JsonWriter writer, Container container, int from, int to, bool elide)
+    private static void WriteContainer(Utf8JsonWriter writer, Container container, int from, int to, bool elide)
     {
         if (container.IsObject)
         {
@@ -287,7 +303,7 @@
                 break;
             }
 
-            if (!InStretch(child, from, to, elide))
+            if (!InStretch(container, child, from, to, elide))
             {
                 continue;
             }
@@ -310,7 +326,7 @@
         }
     }
 
-    private void WriteNode(Utf8JsonWriter writer, Node node, int from, int to, bool elide)
+    private static void WriteNode(Utf8JsonWriter writer, Node node, int from, int to, bool elide)
     {
         switch (node)
         {
